The pool-edge object always blocks reuse for the same fixed cooldown after each crossing, and nothing can change it for a given pool. Each instance should have an adjustable cooldown that can also be turned off, with today's value kept as the default.

After a crossing, OnComplete clears `active` and always calls AddTimer with the constant RELOAD_TIME (50) to set it again. Use returns early while `active` is false. So every pool edge has the same cooldown, and the only way to change it is to change the constant for all of them. Some pools may want a longer pause between crossings, and others none at all. The constant cannot express either case, and there is no way to say "no cooldown".

The component is attached at runtime with AddComponent, so a per-instance value has to be something code can set after the component is created. A public int field does that and fits Unity's usual style better than a property with an initializer. I call it ReloadTime and give it RELOAD_TIME as its default, so existing pools behave as they do today. I keep the private constant as the default instead of removing it. I also considered passing the value into Init. But Init overrides UObjectBase.Init(GameObject), and its signature is probably shared with the other objects, so it should stay as it is.

The edge case is a zero or negative value. Calling AddTimer with 0 would probably still schedule a callback, which leaves `active` false for at least one timer step. That is not the same as having no cooldown. So when ReloadTime is zero or less, OnComplete leaves `active` true and starts no timer. The arrest check that restores PlayerCanControll stays exactly as it is. The file header and the summary on `active` both describe the cooldown as RELOAD_TIME, so I update them to refer to the adjustable value.

With the default left alone, OnComplete sets `active` false and starts a 50-unit timer, which is the same as today. With ReloadTime set to 0, today's code cannot express that case. With the new lines `active` stays true, so a second Use right after the first crossing starts another crossing at once. With ReloadTime set to 120, the timer runs for 120 units before Use works again. A test should pin down all three cases.

@@ -2,7 +2,7 @@
  * Moves the player across a pool edge between two child markers, Point1 and Point2. Init starts a
  * player search on a timer. Use sends the player to whichever marker is farther away, passing
  * OnComplete and OnTrigger to SqueezeToPoint, and takes away player control. OnComplete blocks
- * reuse for RELOAD_TIME and gives control back unless the player has been arrested.
+ * reuse for ReloadTime (if positive) and gives control back unless the player has been arrested.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Core.GameObjectManager;
@@ -16,11 +16,17 @@
     public class UObjSwimmingPoolEnterAi : UObjectBase
     {
         /// <summary>
-        /// Cleared in OnComplete and set again by a timer, so Use does nothing for RELOAD_TIME
+        /// Cleared in OnComplete and set again by a timer, so Use does nothing for ReloadTime
         /// after each crossing.
         /// </summary>
         private bool active = true;
         private const int RELOAD_TIME = 50;
+
+        /// <summary>
+        /// Cooldown passed to the reload timer after each crossing. Defaults to RELOAD_TIME;
+        /// zero or less disables the cooldown.
+        /// </summary>
+        public int ReloadTime = RELOAD_TIME;
 
 
         public UObjSwimmingPoolEnterAi()
@@ -88,9 +94,12 @@
 
         public void OnComplete()
         {
-            active = false;
-
-            AddTimer(RELOAD_TIME, () => { active = true; }, true);
+            // With a ReloadTime of zero or less the object stays usable straight away.
+            if (ReloadTime > 0)
+            {
+                active = false;
+                AddTimer(ReloadTime, () => { active = true; }, true);
+            }
 
             // If the player is arrested during the move, control stays disabled.
             if(!NpcController.GetPlayer().StatusData.IsArrested)
